The Gestores import compares barcodes as plain text, so a product registered under its 13-digit barcode with a leading zero is not recognised when the import sends the 12-digit form, or the other way round. Both are the same barcode, yet the lookup reports no product and saving registers a duplicate.

Treat the two written forms as one barcode, in both the lookup and the save, so the existing product is found and updated. Lookup answers must stay keyed by the barcode the caller sent. A product stored under exactly that form still wins, and all other barcodes keep matching exactly.

Both places that decide whether a product already exists compare cod_barra with the incoming text and nothing else. FindProductIdsAsync passes the caller's list straight into the query and groups the rows by the stored barcode, while SaveProductsAsync takes min(id_produto) over rows where cod_barra equals @Barcode. A 12-digit UPC and the 13-digit EAN made by putting a zero in front of it identify the same article, but as text they differ, so neither query connects them.

Take branch 12 with a live product 1200345 stored as 0036000291452, and an import that sends 036000291452. Today the lookup returns an empty dictionary, and the select in the save yields null, so the product is treated as new and very probably ends up with a second id. With both forms searched, the lookup returns 1200345 under the key 036000291452, and the save's select yields 1200345 too, so the product goes down the existing-product path.

The rule for what counts as a twin has to be narrow. Stripping leading zeros from everything is tempting, but short internal codes such as 0123 and 123 may well be different products in a shop, and merging them would overwrite one with the other. So I only pair a 12-digit barcode with its zero-prefixed 13-digit form, and a 13-digit barcode starting with zero with its last 12 digits, and only when every character is a digit. A barcode like 7891234567895 has no twin and behaves as it does now.

Rewriting barcodes to one canonical form before the query would handle the incoming side but not rows already stored in the other form, and converting those means touching saved data. Applying a function to cod_barra in the where clause would cover both sides, but it probably defeats whatever index exists on that column. Passing the twin as an extra plain value keeps the comparison simple and changes nothing that is stored.

Precedence matters because duplicates of this kind may already exist. If 1200900 is stored as 036000291452 and 1200345 as 0036000291452, sending 036000291452 gives 1200900 today, and it has to keep doing so. A plain min over both forms would switch to 1200345. The save therefore orders exact matches first, then by id, and takes one row; among rows sharing the same form the smallest id still wins. The lookup follows the same order by trying the sent form before the twin, so the two methods agree.

The lookup's result needs more care than its query. Grouping by stored barcode is no longer enough, since the caller would get 0036000291452 as a key after asking for 036000291452. I keep that grouping as an intermediate step and then walk the requested barcodes, writing each hit under the text that was sent. Repeated inputs still collapse to one key, misses stay absent, and a caller that sends both forms gets both keys, possibly pointing at the same id.

In the save, a barcode without a twin sends a null for the second value. In SQL, an in list containing null still matches on the first value and otherwise gives null, which the where clause rejects, so those barcodes select exactly what they do today. When no row qualifies, the select now returns no rows instead of a null aggregate, and the scalar call gives null for a long? in either case. Because this runs inside the transaction, the two forms appearing in one batch also meet: the second finds the row written for the first. The class is registered as a scoped service and is also constructed directly without arguments in the import tests, and neither needs to change.

Tests should pin down the match in both directions for both methods, the key being the sent form, and the exact form winning over a twin with a smaller id. They should also check that 0123 does not match 123, that a 12-character code containing a letter has no twin, and that a batch holding both forms yields one product. These need a real PostgreSQL database, since the ordering and null behaviour live in the query.

@@ -5,6 +5,8 @@
  * seg_tabela code. It returns one result per product, in input order. If anything throws before
  * the commit, disposing the uncommitted transaction rolls back the whole batch, including the
  * seg_tabela increments.
+ * Both methods treat a 12-digit barcode and its 13-digit form with a leading zero as the same
+ * barcode. A product stored under the form that was sent wins over one stored under the other.
  */
 using Core.Application.Abstractions;
 using Core.Domain.Imports;
@@ -23,6 +25,26 @@
     /// For example, branch 12 with code 345 gives id 12 * 100000 + 345 = 1200345.
     /// </summary>
     private const int ProductIdMultiplier = 100000;
+
+    /// <summary>
+    /// The other written form of a UPC/EAN barcode, or null when there is none. For example,
+    /// 036000291452 gives 0036000291452 and the reverse. Other lengths have no second form, so
+    /// internal codes such as 0123 and 123 stay distinct.
+    /// </summary>
+    private static string? AlternateBarcode(string barcode)
+    {
+        if (!barcode.All(c => c is >= '0' and <= '9'))
+        {
+            return null;
+        }
+
+        return barcode.Length switch
+        {
+            12 => "0" + barcode,
+            13 when barcode[0] == '0' => barcode[1..],
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Barcodes with no live product are absent from the result, and repeated input barcodes
@@ -44,13 +66,29 @@
               and cod_barra = any(@Barcodes)
               and data_ex is null
             """,
-            new { Branch = cadastroBranch, Barcodes = barcodes.ToArray() },
+            new
+            {
+                Branch = cadastroBranch,
+                Barcodes = barcodes.Concat(barcodes.Select(AlternateBarcode).OfType<string>()).ToArray()
+            },
             cancellationToken: cancellationToken));
         // When several live rows share a barcode, the smallest id wins: ids 5 and 3 give 3, the
-        // same choice SaveProductsAsync makes with min().
-        return rows
+        // same choice SaveProductsAsync makes with its order by.
+        var idsByStoredBarcode = rows
             .GroupBy(row => row.Barcode)
             .ToDictionary(group => group.Key, group => group.Min(row => row.ProductId));
+        // The result is keyed by the barcode as the caller sent it, not as it is stored.
+        var idsByBarcode = new Dictionary<string, long>();
+        foreach (var barcode in barcodes)
+        {
+            if (idsByStoredBarcode.TryGetValue(barcode, out var id)
+                || (AlternateBarcode(barcode) is { } alternate && idsByStoredBarcode.TryGetValue(alternate, out id)))
+            {
+                idsByBarcode[barcode] = id;
+            }
+        }
+
+        return idsByBarcode;
     }
 
     public async Task<IReadOnlyList<GestoresProductImportResult>> SaveProductsAsync(
@@ -71,6 +109,7 @@
             {
                 Branch = import.CadastroBranch,
                 product.Barcode,
+                AlternateBarcode = AlternateBarcode(product.Barcode),
                 product.Description,
                 product.Ncm,
                 product.Cest,
@@ -82,11 +121,13 @@
             // batch is found and updated when it appears again.
             var existingId = await connection.ExecuteScalarAsync<long?>(new CommandDefinition(
                 """
-                select min(id_produto)::bigint
+                select id_produto::bigint
                 from est_produto
                 where cod_filial = @Branch
-                  and cod_barra = @Barcode
+                  and cod_barra in (@Barcode, @AlternateBarcode)
                   and data_ex is null
+                order by cod_barra <> @Barcode, id_produto
+                limit 1
                 """,
                 parameters,
                 transaction,
